After a command 204 write, calling code cannot tell whether the device kept the values it was sent. The reply echoes the data, but each property reads only the reply, so a limit the device has changed looks like any other value unless the caller kept its own copy. A caller should be able to ask the command whether the write was confirmed as requested and, if not, which properties came back different. A reply with a non-zero response code must not count as confirmed. Existing properties and error reporting must behave as before.

The command holds both halves of the exchange, yet it never puts them side by side. The header comment states the layout: the setters write into the request, the getters read from the reply, and each reply position is two bytes later because the response code and status come first. EnergyFlowMinimumRangeSpan shows the pattern, with its setter at 34 and its getter at 36. Once a property is assigned, reading it gives whatever the device echoed, and the value that was asked for is no longer available through any property.

That matters for a write of sensor limits and range spans. If the device echoes something other than what it was sent, the caller sees a plausible float and nothing else. The builder fills a privately held command and hands it out from Build, so code that later examines the reply probably does not have the original inputs at hand. The command itself does, because the request bytes are still in it, and it is the natural place to answer the question.

I want two answers. IsWriteConfirmed is the short one: true only when the response code is 0 and every value came back as sent. GetAlteredFields is the detailed one: the names of the properties whose echo differs, in request order. Names taken with nameof match the public properties, so a caller can show them or go on to read the echoed value from the property of the same name.

I compare bytes and not floats. Extracting both sides and testing them with the equality operator would report a NaN as altered even when its echo is identical, and would treat negative and positive zero as the same. The question is whether the device sent back what it received, and a byte comparison answers exactly that. It also keeps me independent of how HartHelper orders the bytes of a float, since both sides use the same wire layout. AddIfAltered walks one field, stops at the first difference and adds the name once, however many of its bytes differ.

Take a mass flow upper sensor limit requested as 100 and echoed as 80, with response code 0. Today MassFlowUpperSensorLimit returns 80 and nothing on the command indicates that 100 was requested. With the comparison, request bytes 10 to 13 are held against reply bytes 12 to 15; the two float patterns, 0x42C80000 and 0x42A00000, differ in one byte, so GetAlteredFields returns the single name MassFlowUpperSensorLimit and IsWriteConfirmed is false. If the device echoes 100 and all other values also match, the list is empty and IsWriteConfirmed is true.

The response code needs care. A refused write may carry only the code and status, in which case there is no echo to compare and indexing past the status could fail or pick up unrelated bytes. So GetAlteredFields compares only when the code is 0 and otherwise returns an empty list. On its own an empty list would be ambiguous, which is why IsWriteConfirmed tests the code as well: with code 0x4 the list is empty but the write is not confirmed. Whether some non-zero code is a mere warning that still carries the full echo has to be checked against the device's documentation; until then, not confirming such a reply is the cautious answer.

I considered having CheckErrors add a ProtocolError for each altered value. That would turn replies that pass today into failures for every existing caller, and a device adjusting a value is not necessarily a fault. Leaving CheckErrors as it is and letting callers ask keeps the error list the same. I also considered a second set of properties for the requested values, but that would leave every caller to write the same nine comparisons.

The offsets of the nine fields appear again in GetAlteredFields, next to the field names. I could route every property through shared constants, but that would touch all the accessors for a feature that only reads. The two-byte distance is what the comparison really depends on, so that gets a name, EchoShift, and so do the two field lengths. The fields run from the flags at 8 and 9 through seven floats starting at 10 and ending with the one at 34, which covers the thirty bytes the constructor asks for without a gap.

Two limits remain and belong in the documentation. The comparison uses the current contents of the request, so assigning a property after sending changes the answer. And a reply with code 0 that is too short is indexed directly, just as StatusCode and the SpSensorRequired getter already do, so I expect it to fail loudly and not pass as confirmed. I also assume that sending leaves the data bytes of the request untouched, which is probably so but worth checking.

A test should build a command with distinct values in all nine fields, supply a reply that echoes them two bytes later with code 0, and expect confirmation and an empty list. It should then change one reply byte in each field in turn and expect exactly that property's name, which guards the repeated offsets. Further cases are two altered fields reported in request order, a NaN echoed unchanged, and a reply with code 0x4 that gives an empty list without confirmation.

@@ -4,13 +4,24 @@
  * and seven floats from 10 through 37. Each setter writes two bytes earlier than its getter reads,
  * because the reply puts the code and status at 8 and 9 before echoing the data. For example,
  * MassFlowUpperSensorLimit is written at 10 to 13 and read back from 12 to 15.
+ * GetAlteredFields compares the two sides and names the values that the device did not echo as
+ * requested.
  */
 namespace Velledex.EA.HartProtocol.Hart6.Device3051Smv
 {
+    using System.Collections.Generic;
     using Common;
 
     public class Command204 : BaseProtocolCommand
     {
+        // The reply echoes each data byte this many places after its position in the request,
+        // because the response code and the status come first.
+        private const int EchoShift = 2;
+
+        private const int FlagLength = 1;
+
+        private const int FloatLength = 4;
+
         internal Command204()
         {
             Request = HartHelper.CreateRequest(204, 30);
@@ -19,6 +30,11 @@
         public byte ResponseCode => HartHelper.SafeGetByte(Response, 8);
 
         public byte StatusCode => Response[9];
+
+        /// <summary>
+        /// True when the reply has response code 0 and echoes every value exactly as requested.
+        /// </summary>
+        public bool IsWriteConfirmed => ResponseCode == 0x0 && GetAlteredFields().Count == 0;
 
         public byte SpSensorRequired
         {
@@ -75,6 +91,33 @@
         }
 
         /// <summary>
+        /// Names the properties whose echoed bytes differ from the requested ones, in request
+        /// order. A reply with a non-zero response code is not compared, because it need not carry
+        /// the data, and gives an empty list. Setting a property after the command was sent
+        /// changes what the reply is compared with. CheckErrors adds no error for altered values.
+        /// </summary>
+        public IList<string> GetAlteredFields()
+        {
+            var altered = new List<string>();
+            if (ResponseCode != 0x0)
+            {
+                return altered;
+            }
+
+            AddIfAltered(altered, nameof(SpSensorRequired), 8, FlagLength);
+            AddIfAltered(altered, nameof(EnergyFlowAllowed), 9, FlagLength);
+            AddIfAltered(altered, nameof(MassFlowUpperSensorLimit), 10, FloatLength);
+            AddIfAltered(altered, nameof(VolumeFlowUpperSensorLimit), 14, FloatLength);
+            AddIfAltered(altered, nameof(EnergyFlowUpperSensorLimit), 18, FloatLength);
+            AddIfAltered(altered, nameof(ReferenceDensity), 22, FloatLength);
+            AddIfAltered(altered, nameof(NominalAbsolutePressure), 26, FloatLength);
+            AddIfAltered(altered, nameof(FlowOutputMinimumRangeSpan), 30, FloatLength);
+            AddIfAltered(altered, nameof(EnergyFlowMinimumRangeSpan), 34, FloatLength);
+
+            return altered;
+        }
+
+        /// <summary>
         /// Tracing 0x4: this method adds PassedParameterTooSmall, then CheckResponseCode2 passes 4
         /// on to CheckResponseCode, which matches none of its tests, so the reply yields that one
         /// error. Code 0x2 gives InvalidSelectionOfDeviceVariable instead.
@@ -90,5 +133,18 @@
 
             ErrorChecker.CheckResponseCode2(ResponseCode, Errors);
         }
+
+        // Compares bytes, not floats, so that a NaN echoed unchanged does not count as altered.
+        private void AddIfAltered(ICollection<string> altered, string field, int offset, int length)
+        {
+            for (var i = offset; i < offset + length; i++)
+            {
+                if (Request[i] != Response[i + EchoShift])
+                {
+                    altered.Add(field);
+                    return;
+                }
+            }
+        }
     }
 }
